The end-of-game rewards panel should tell players what they actually earned. Today the medium and high prizes look the same whether or not they were granted. The coins line shows only one total, so a win or record bonus cannot be told apart from the basic payout. A new best is shown as a plain number, and a record beaten with cheats lights its star while the best score stays at its old value with no explanation. Make unearned prizes look unearned, mark new bests and cheated records, and show where bonus coins came from. What is granted must not change.

The panel shows the item sprites for all three tiers first, and only then does CheckRewards decide which of them the player gets. Nothing in the granting code touches the prize images afterwards. A player who loses without a record therefore sees a medium and a high prize drawn just like the low one, although only the low one is written to an ItemCollected entry. The stars hint at the result, but the pictures themselves promise too much.

The coins line has a related problem. The present code rolls 3 to 9 coins into coinReward, adds 10 to 20 for a win and 100 to 150 for a record, and prints only the sum. By the time the text is built, the parts are gone. Any explanation on the panel needs those amounts kept apart until the end, so I hold them as gameCoins, winCoins and recordCoins and form coinReward from them just before the texts are set.

The least obvious case is a record reached with cheats. The second star lights as soon as the score beats FarmBestScore, or when that stored value is 0, but the save, the high prize and the large bonus sit behind the CheatScript.cheated check. The best score is read after that block, so it still holds the old value. The player sees a lit star, a best score lower than the one just reached, and no word about why. I need to remember that the record condition was met separately from whether it paid out, which is the purpose of newBest.

The bonus amounts can also serve as the earned state for the two upper prizes. The win roll is at least 10 and sits in the same block as the medium prize, and the record roll is at least 100 and sits beside the high prize. A zero in either one means exactly that its prize was not granted. Separate flags for those would say the same thing twice. The low prize is granted in every game, so its image never needs dimming.

For the look of an unearned prize I prefer a tint over hiding the image. Seeing what was missed is a reason to play again, and an empty slot could look like a broken panel. I make the tint a public field, in keeping with the other panel settings, with a default of white at 0.3 alpha, so existing scenes pick it up without being reconfigured and it can still be tuned. Only unearned images get a colour assigned; an earned one keeps whatever colour it already has.

Take a win without a record, where the rolls are 5 and 15. The present lines print "+20 coins." and leave both upper prizes alone. The new lines print the same first line, followed by a second line reading "5 for playing, 15 for winning". The high prize is dimmed and the medium one is not. The saved amount is 20 in both cases, because coinReward is still the full sum.

Now take a cheated game that is not won, with a stored best of 300, a score of 450 and a base roll of 6. At present the best line reads "300" beside a lit star, and the coins line reads "+6 coins.". With the new text the best line reads "300 (cheats used)", the coins line is unchanged, and both upper prizes are dimmed. Without cheats the same score is saved first, so the line becomes "450 (new best!)" and the bonus appears as "for the record".

I leave the single total alone when no bonus was earned, since a breakdown with one entry only repeats the number. A tie with a non-zero best is not a record under the strict comparison, so it gets no mark. A score of 0 with no stored best does count as a record under the existing rule and is labelled as one. That reads a little oddly, but it matches the high prize that really is granted, and the panel should follow the granting rule instead of having its own.

The rewards themselves must not shift. The random rolls keep their ranges and their order, the PlayerPrefs keys and the conditions for writing them stay put, and the call to CoinSaveSystem.Save receives the same total. The header comment should mention the new display behaviour, since it already describes what the panel does. The longer best label and the second coins line need a little more room, so the text boxes in the scene still have to be checked for clipping.

A test should cover the four combinations of win and record without cheats, plus a record with cheats. For each one it should pin which of the two upper images carries the tint, the suffix on the best line, and that the listed parts add up to the printed total and to the coins saved. The plain loss deserves its own check that the coins text is still a single line.

@@ -3,6 +3,8 @@
  * their item sprites, then CheckRewards grants them by result. Every game earns the low prize and
  * 3 to 9 coins. Winning all rounds adds a star, the medium prize and 10 to 20 coins. A new best
  * score adds a star and, if no cheat was used, saves it, adds the high prize and 100 to 150 coins.
+ * The panel dims each prize that was not earned, marks a new best score and splits the coin total
+ * by what earned it when there is a bonus.
  * Scores are submitted when an account is set.
  */
 using TMPro;
@@ -32,6 +34,9 @@
 	public TMP_Text bestText;
 
 	public TMP_Text coinsText;
+
+	// Tint for the prizes this game did not earn. Earned prizes keep the color they already have.
+	public Color unearnedPrizeColor = new Color(1f, 1f, 1f, 0.3f);
 
 	private int low;
 
@@ -74,7 +79,10 @@
 		// ItemCollected4.
 		PlayerPrefs.SetInt("ItemsCollected", PlayerPrefs.GetInt("ItemsCollected") + 1);
 		PlayerPrefs.SetInt("ItemCollected" + (PlayerPrefs.GetInt("ItemsCollected", 0) - 1), low);
-		int coinReward = Random.Range(3, 10);
+		int gameCoins = Random.Range(3, 10);
+		int winCoins = 0;
+		int recordCoins = 0;
+		bool newBest = false;
 		AnimalFarm animalFarm = Object.FindObjectOfType<AnimalFarm>();
 		if (animalFarm.round >= animalFarm.maxRounds)
 		{
@@ -82,19 +90,20 @@
 			starImages[0].sprite = starLit;
 			PlayerPrefs.SetInt("ItemsCollected", PlayerPrefs.GetInt("ItemsCollected") + 1);
 			PlayerPrefs.SetInt("ItemCollected" + (PlayerPrefs.GetInt("ItemsCollected", 0) - 1), medium);
-			coinReward += Random.Range(10, 21);
+			winCoins = Random.Range(10, 21);
 		}
 		// A stored best of 0 also counts as a record, which covers the first game, since an unset
 		// key reads 0.
 		if (PlayerPrefs.GetFloat("FarmBestScore") < (float)animalFarm.score || PlayerPrefs.GetFloat("FarmBestScore") == 0f)
 		{
+			newBest = true;
 			starImages[1].sprite = starLit;
 			if (!CheatScript.cheated)
 			{
 				PlayerPrefs.SetFloat("FarmBestScore", animalFarm.score);
 				PlayerPrefs.SetInt("ItemsCollected", PlayerPrefs.GetInt("ItemsCollected") + 1);
 				PlayerPrefs.SetInt("ItemCollected" + (PlayerPrefs.GetInt("ItemsCollected", 0) - 1), high);
-				coinReward += Random.Range(100, 151);
+				recordCoins = Random.Range(100, 151);
 			}
 		}
 		if (!CheatScript.cheated && Settings.HasKey("Account"))
@@ -117,8 +126,52 @@
 		// a record.
 		float bestScore = PlayerPrefs.GetFloat("FarmBestScore");
 		timeText.text = animalFarm.score.ToString("0");
-		bestText.text = bestScore.ToString("0");
-		coinsText.text = "+" + coinReward + " coins.";
+		int coinReward = gameCoins + winCoins + recordCoins;
+		bestText.text = GetBestText(bestScore, newBest);
+		coinsText.text = GetCoinsText(coinReward, gameCoins, winCoins, recordCoins);
+		// Each bonus is paid together with its prize, so no bonus means the prize was not earned.
+		if (winCoins == 0)
+		{
+			itemPrizes[1].color = unearnedPrizeColor;
+		}
+		if (recordCoins == 0)
+		{
+			itemPrizes[2].color = unearnedPrizeColor;
+		}
 		CoinSaveSystem.Save(CoinSaveSystem.Load() + coinReward, true);
 	}
+
+	private string GetBestText(float bestScore, bool newBest)
+	{
+		string text = bestScore.ToString("0");
+		if (!newBest)
+		{
+			return text;
+		}
+		// A record set with cheats is not saved, so the number shown is still the old best.
+		if (CheatScript.cheated)
+		{
+			return text + " (cheats used)";
+		}
+		return text + " (new best!)";
+	}
+
+	private string GetCoinsText(int coinReward, int gameCoins, int winCoins, int recordCoins)
+	{
+		string text = "+" + coinReward + " coins.";
+		if (coinReward == gameCoins)
+		{
+			return text;
+		}
+		text += "\n" + gameCoins + " for playing";
+		if (winCoins > 0)
+		{
+			text += ", " + winCoins + " for winning";
+		}
+		if (recordCoins > 0)
+		{
+			text += ", " + recordCoins + " for the record";
+		}
+		return text;
+	}
 }
